In the document picker on the issue form, the open list shows each document's type and number, but once chosen only the number remains. Two documents of different types with the same number then look identical. Chosen documents should read the same as in the list, so users can check what they attach.

The multiselect in BuildDocumentsMultiSelect sets an ItemTemplate that combines DocumentTypeName and NumberOrName, but that template only governs rows in the open list. Nothing in the chain says how a chosen entry is drawn, so the widget falls back to its text field, which DataTextField sets to NumberOrName. The type disappears at the moment of selection, which is when the user most needs it to confirm the choice.

Take two documents numbered 42, one an Invoice and one a Contract. The list shows "Invoice [42]" and "Contract [42]". After both are picked, the present chain yields two tags that each read "42", and removing the wrong one is easy. With the same template applied to the tags, they read "Invoice [42]" and "Contract [42]". The values behind them are still the Ids, since DataValueField stays on Id, so what the form posts does not change.

I considered pointing DataTextField at a combined field, but that needs a new property on the items coming back from the server, and it probably also changes what the search box matches against. A tag template touches only the display. Both templates receive the same data item, so a single shared string fits, and it keeps the list and the tags from drifting apart if the format is adjusted later. The string keeps the encoding `#:` form, so type names and numbers are escaped in the tags just as they are in the rows.

Documents already selected when the form opens should get the same text, because the widget draws their tags from the loaded items; that is worth checking in a browser. The tags become wider, which should be acceptable as they normally wrap. The method's summary describes only the list rows, so it has to cover the chosen entries too. A rendering test should pin down that the widget's script carries the type-and-number template for both the items and the tags, and that the text and value fields remain NumberOrName and Id.

@@ -41,6 +41,12 @@
         private const string DocumentIdsValidationId = "8a1b8b52ff784dc513b46729c2da34fefc6db4cded804af3d2b941a45ddf57fd13725";
 
         /// <summary>
+        /// The client template for one document, used both for the rows of the open list and for the
+        /// tags of the chosen documents, so a document reads the same before and after selection.
+        /// </summary>
+        private const string DocumentTemplate = "#:data.DocumentTypeName#&nbsp;[#:data.NumberOrName#]";
+
+        /// <summary>
         /// These are static because their values never change between renders. HiddenTypeAttribute
         /// is added as a tag-helper attribute, while the two class attributes are added as plain
         /// HTML attributes.
@@ -95,8 +101,10 @@
         /// Builds a widget that loads every item from Documents/AllForList once and then filters
         /// and sorts in the browser, because ServerOperation(false) is set. Items are sorted newest
         /// first by DateOfWriting. Each item shows its type and number, so an item with
-        /// DocumentTypeName "Invoice" and NumberOrName "42" appears as "Invoice [42]". Selecting it
-        /// stores its Id in DocumentIds, and the placeholder text comes from SharedLocalizer.
+        /// DocumentTypeName "Invoice" and NumberOrName "42" appears as "Invoice [42]", both in the
+        /// list and as a tag once chosen; the number alone would not tell apart documents of
+        /// different types. Selecting an item stores its Id in DocumentIds, and the placeholder
+        /// text comes from SharedLocalizer.
         /// </summary>
         private MultiSelectBuilder BuildDocumentsMultiSelect()
         {
@@ -107,7 +115,8 @@
                 .DataTextField("NumberOrName")
                 .DataValueField("Id")
                 .Height(200)
-                .ItemTemplate("#:data.DocumentTypeName#&nbsp;[#:data.NumberOrName#]")
+                .ItemTemplate(DocumentTemplate)
+                .TagTemplate(DocumentTemplate)
                 .DataSource(source =>
                 {
                     source.Ajax()
